When a garage test fails, the message often says almost nothing about which button or object was wrong. Combined checks such as both tank arrows being pressable, or both upgrade prefs being set, are folded into one boolean, so a failure just reports "false" or a wrong number. Reading positions of a model that is not on screen ends in a bare null reference. Failures should name the object involved and say whether it was missing, visible but disabled, or pressable, and each combined condition should report its parts separately.

The garage tests read the screen back through the host's `Find`, `Pressable` and `Text` helpers and assert on the results. Most checks use a bare `Assert.True(Pressable(...))` or `Assert.False(Pressable(...))`. When one of these fails, xunit reports only that the value was true or false. It does not say which button was involved. In a test that checks `PrevTank`, `NextTank` and `Play` in turn, you then have to count line numbers to find the failing one.

Two places make this worse. In the browsing test, `Assert.True(Pressable("NextTank") && Pressable("PrevTank"))` folds both arrows into one boolean. A failure cannot tell which arrow stayed disabled after the slide. Because of `&&`, `PrevTank` is not even queried when `NextTank` is the culprit. In the upgrade test, `Assert.Equal(1, PlayerPrefs.GetInt("Gun_0_1") & PlayerPrefs.GetInt("Turret_1_1"))` ANDs the bits of two prefs together. If the gun buy went through and the turret buy did not, the report is "expected 1, actual 0" and names neither pref. That check is also looser than it looks. A stored value of 3 for the gun pref and 1 for the turret pref gives 3 & 1 = 1, which passes. Splitting it into two `Assert.Equal(1, ...)` checks reports each pref by its own line and tightens the check to exactly 1 for each, which is the value a purchase stores.

The position helpers have a related problem. `X(name)` calls `Find(name).transform` directly, `ArrowX()` calls `Find("PrevTank").GetComponent` directly, and the rotation check in the opening test calls `Find("TankModel0").transform` the same way. If the object is not on screen, the test dies with a null reference inside the helper. Nothing says which name was missing. I want a small helper that looks the object up, asserts with a message naming it when it is absent, and returns its transform. `X`, `ArrowX` and the rotation check can then go through it. Returning the transform suits all three: `X` reads `position.x`, the rotation check reads `rotation.w`, and `ArrowX` can call `GetComponent<RectTransform>()` on the transform just as it does on the object now.

For the pressable checks, I want a second helper that takes the name and the expected state. On failure it should say which of three states the button was really in: missing from the screen, shown but not pressable, or pressable. It still calls `Pressable(name)` exactly as the tests do today. It only consults `Find(name)` to word the message, so the value being asserted is unchanged. I considered passing a message to each existing `Assert.True`/`Assert.False` call instead. That would repeat the same phrasing at every site and could not tell a missing button from a disabled one without repeating the `Find` too. I am not replacing the `Assert.Null(Find("Play"))` style checks. `Assert.Null` already reports the unexpected object, and those checks read clearly as they are.

Each assertion keeps its meaning. In the opening test, `PrevTank` must be unpressable and `NextTank` pressable. During the slide `NextTank` must be unpressable. After the slide both arrows must be pressable, and after the last slide `NextTank` must be unpressable again. After buying the tank `Play` must be pressable. The only evaluation difference in the browsing test is that both arrows are now always queried, since `&&` no longer short-circuits. `Pressable` is a read, so that should be harmless. Calling `Find` while building the message is a read too, probably with no side effects on the host.

As an example, suppose the slide left `PrevTank` disabled after the first `click NextTank` and `wait 0.6`. Today the failure reads only that the value was false. With the helper it reads "PrevTank should be pressable, but it is shown but not pressable". Suppose instead that `TankModel1` was never created. Today `X("TankModel1")` throws a null reference from inside the lambda. With the lookup helper the failure reads "TankModel1 should be on the screen, but no object has that name". When everything is right, every assertion passes exactly as before.

The helpers use `Assert.True(bool, string)`, which xunit already provides. They also use `Find`, `Pressable` and `Transform`, which already come from the host import and UnityEngine, so no new using is needed. The comments about arrow positions and coin totals stay accurate, because none of the values they describe change.

@@ -11,11 +11,31 @@
 
 public class GarageTests
 {
-	static float X(string name) => Find(name).transform.position.x;
+	/// <summary>
+	/// Placed finds the named object and fails with its name if it is not on the screen, rather
+	/// than letting a null reference escape from the caller.
+	/// </summary>
+	static Transform Placed(string name)
+	{
+		var found = Find(name);
+		Assert.True(found != null, $"{name} should be on the screen, but no object has that name");
+		return found.transform;
+	}
+	/// <summary>
+	/// AssertPressable names the button and says whether it was missing, shown but disabled, or
+	/// pressable, so a failed check tells which arrow or button was in the wrong state.
+	/// </summary>
+	static void AssertPressable(string name, bool expected)
+	{
+		bool actual = Pressable(name);
+		string state = Find(name) == null ? "missing from the screen" : actual ? "pressable" : "shown but not pressable";
+		Assert.True(actual == expected, $"{name} should {(expected ? "" : "not ")}be pressable, but it is {state}");
+	}
+	static float X(string name) => Placed(name).position.x;
 	/// <summary>
 	/// ArrowX reads the PrevTank arrow's anchored x, which changes with the screen aspect.
 	/// </summary>
-	static float ArrowX() => Find("PrevTank").GetComponent<RectTransform>().anchoredPosition.x;
+	static float ArrowX() => Placed("PrevTank").GetComponent<RectTransform>().anchoredPosition.x;
 
 	[Fact]
 	public void OpeningShowsSavedCoinsPricesArrowsAndAnAd()
@@ -25,13 +45,13 @@
 		Assert.Equal("100", Text("GunPrice"));
 		Assert.Equal("50", Text("TurretPrice"));
 		Assert.Null(Find("NotBoughtTank"));
-		Assert.False(Pressable("PrevTank"));
-		Assert.True(Pressable("NextTank"));
+		AssertPressable("PrevTank", false);
+		AssertPressable("NextTank", true);
 		// At the default aspect the arrow sits at 110. After a screen command to 4 by 3 and one
 		// frame, it moves to 60.
 		Assert.Equal(110f, ArrowX());
 		Assert.Contains("Ad: video", Output("wait 1.1"));
-		Assert.NotEqual(Quaternion.identity.w, Find("TankModel0").transform.rotation.w);
+		Assert.NotEqual(Quaternion.identity.w, Placed("TankModel0").rotation.w);
 		Run("screen 4 3", "wait 0.02");
 		Assert.Equal(60f, ArrowX());
 	}
@@ -43,15 +63,16 @@
 		// NextTank can't be pressed while the slide runs. After 0.6 s the models have shifted by
 		// 20, so the chosen one is at x 0.
 		Run("click NextTank");
-		Assert.False(Pressable("NextTank"));
+		AssertPressable("NextTank", false);
 		Run("wait 0.6");
 		Assert.Equal(-20f, X("TankModel0"), 3);
 		Assert.Equal(0f, X("TankModel1"), 3);
-		Assert.True(Pressable("NextTank") && Pressable("PrevTank"));
+		AssertPressable("NextTank", true);
+		AssertPressable("PrevTank", true);
 		Assert.Equal("200", Text("TankPrice"));
 		Assert.Null(Find("Play"));
 		Run("click NextTank", "wait 0.6");
-		Assert.False(Pressable("NextTank"));
+		AssertPressable("NextTank", false);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentTank"));
 		// Starting the program again after CurrentTank was saved as 2 shows that the selection
 		// comes back from prefs.
@@ -72,7 +93,7 @@
 		Run("click AddCoins", "click BuyTank");
 		Assert.Equal("50", Text("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tank1"));
-		Assert.True(Pressable("Play"));
+		AssertPressable("Play", true);
 	}
 
 	[Fact]
@@ -94,7 +115,8 @@
 		// price unchanged.
 		Run("click BuyGun_0_1", "click BuyTurret_1_1");
 		Assert.Equal("50", Text("Coins"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Gun_0_1") & PlayerPrefs.GetInt("Turret_1_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Gun_0_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Turret_1_1"));
 		Run("click BuyGun_1_1", "click BuyShield");
 		Assert.Equal("50", Text("Coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Gun_1_1"));
